When a subject names its own print template but that template cannot be used, the print form for exam papers opens no document at all and gives no sign why. This happens when the stored template row is gone, when its content is unusable, or when the Temp folder under the program directory does not exist yet. A missing Temp folder should not stop the subject's template from opening. In every other such case the form should open the default template, as it does for subjects that name none. Subjects whose template opens today must see no difference, and no new message should appear.

The load handler reads TemplateID from the subject and then chooses between two branches. A non-empty id leads to the PrintTemplate lookup, and an empty id leads to oWeb.Navigate(TemplateFile). The choice rests only on whether an id is present, not on whether a document was actually opened. Everything that goes wrong after the first branch is taken therefore ends with nothing loaded, because the else can no longer run.

There are two ways to land there. If the lookup returns no rows, the inner condition is false and the handler goes straight on to Program.StopWait(). If a row exists but something throws while the bytes are cast, written or opened, the empty catch swallows it and the handler finishes in the same way. The user is left with a print window without a template, and since printing probably starts once a document has loaded, most likely nothing is printed either.

One of those failures is avoidable. The stored bytes go to Temp\tmp.doc under PublicVars.CurDir, and FileMode.Create creates a file but not its folder. On an installation where Temp does not exist, a perfectly good template is lost to a DirectoryNotFoundException that nobody sees. Falling back to the default there would be second best, because the right document is in hand, so I create the folder when it is absent and let the subject's template open.

Take a subject whose TemplateID is a valid Guid with no matching PrintTemplate row. Today tmp.Rows.Count is 0, the try block is skipped, the else is skipped because the id is not empty, and neither LoadDocument nor Navigate is called. With the new lines, loaded is still false after the lookup, so Navigate(TemplateFile) runs. Now take a subject whose row does exist while Temp is missing. Today the FileStream constructor throws and again nothing opens. With the new lines the folder is created, tmp.doc is written, LoadDocument receives its full path, loaded becomes true and the default is left alone.

I prefer a single flag, set right after LoadDocument returns, to calling Navigate separately in the catch and in an else for the missing row. Two extra calls would cover today's cases, but each new way of failing without an exception would need its own. With the flag, the default has one call site and one condition: the subject's own template did not open. An empty id also leaves the flag false, so subjects without a template reach the same Navigate call as before. Showing a message box would be another option, but the present code is deliberately quiet here, and a dialog could hold up a print that is meant to run unattended, so I keep the failure silent.

The file handle deserves attention too. At present fs.Close() is reached only if the write succeeds, so a failed write, on a full disk for instance, leaves tmp.doc open until the stream is finalized, and the next attempt to create it may fail for that reason alone. A using block closes it on both paths. I still take the path from fs.Name, so LoadDocument gets the same value as now. A null Content column makes the cast to byte[] throw before any file is touched, and that case now ends at the default template.

Two points remain to be checked. If LoadDocument handles its own errors and returns normally, the flag becomes true and the fallback does not run; I assume it throws, which the existing try suggests. If it also runs the printing before it returns, an exception from the printing would now lead to the default template being opened, where today it is swallowed. An exception from the database lookup itself lies outside the try and still propagates as it does now.

A test should pin down the outcome for each kind of subject: no id, an id without a row, a row with null content, and a valid row with the Temp folder deleted beforehand. The first three should end with the default template open, and the last with the stored document open and the folder present. A valid row with Temp already in place should behave as it does today. Callers only set fields such as PaperIDs and SwapOrStd before the form loads, so none of them has to change. The comments on TemplateID and on both branches describe the old behaviour and need to follow.

@@ -37,7 +37,8 @@
         private string FooterID;
         /// <summary>
         /// When set, names a PrintTemplate row whose stored document is loaded instead of the
-        /// default template.
+        /// default template. If the row is missing or its document cannot be written or opened,
+        /// the default template is loaded after all.
         /// </summary>
         private string TemplateID;
 
@@ -103,29 +104,41 @@
             TemplateID = tmp.Rows[0]["TemplateID"].ToString();
             HeaderID = tmp.Rows[0]["HeaderID"].ToString();
             FooterID = tmp.Rows[0]["FooterID"].ToString();
+            // Stays false until the subject's own template has been opened, so that every way of
+            // missing it ends at the default template below.
+            bool loaded = false;
             if (!string.IsNullOrEmpty(TemplateID))
             {
                 // The stored bytes are written to Temp\tmp.doc under CurDir and loaded from there;
-                // any failure is swallowed. If the id is set but no row is found, neither branch
-                // loads a document.
+                // the folder is created when it does not exist. A failure is not reported: like a
+                // missing row, it leaves loaded false.
                 tmp = DbConnect.Select("SELECT Content FROM PrintTemplate WHERE TemplateID=" + PubFuncs.ToGuid(TemplateID), DbConnect.CnMain);
                 if (tmp.Rows.Count > 0)
                 {
                     try
                     {
                         byte[] content = (byte[])tmp.Rows[0][0];
-                        FileStream fs = new FileStream(PublicVars.CurDir + "\\Temp\\tmp.doc", System.IO.FileMode.Create);
-                        fs.Write(content, 0, content.Length);
-                        string fileName = fs.Name;
-                        fs.Close();
+                        string folder = PublicVars.CurDir + "\\Temp";
+                        if (!System.IO.Directory.Exists(folder))
+                            System.IO.Directory.CreateDirectory(folder);
+                        string fileName;
+                        // The file is closed even when the write fails, so that a later attempt
+                        // can create it again.
+                        using (FileStream fs = new FileStream(folder + "\\tmp.doc", System.IO.FileMode.Create))
+                        {
+                            fs.Write(content, 0, content.Length);
+                            fileName = fs.Name;
+                        }
                         oWeb.LoadDocument(fileName);
+                        loaded = true;
                     }
                     catch{}
                 }
             }
-            else
-            {
-                // Default template, used when the subject names none.
+            if (!loaded)
+            {
+                // Default template, used when the subject names none or when its own template
+                // could not be opened.
                 oWeb.Navigate(TemplateFile);
             }            
             Program.StopWait();
